A development axis cannot be restated at longer periods. Someone with quarterly development columns who wants an annual view has to build a second axis by hand and work out which columns belong together, with nothing to check that the two line up.

Let an axis produce a version of itself with longer periods over the same total months. Also let it say which longer column a given column falls into, and which of its own columns closes a given longer column. Combinations whose boundaries do not line up should be refused with ArgumentException. Existing offset and date lookups must give the same results as today.

The axis knows its first period, its period length and its total months, and it can turn a column into an end month. Going the other way is only possible from dates: the month arithmetic sits inside the date overload of GetAbsoluteIndex, tied to a start date and an evaluation date. Nothing relates one axis to another, so a triangle kept at three-month steps has no supported route to twelve-month steps. Anyone needing that has to repeat this arithmetic elsewhere, including the awkward case of a short final period.

The need divides into three questions. What is the longer axis, which of its columns does one of mine belong to, and which of mine holds the value at the end of a longer column? The last matters for cumulative amounts, where the figure at 24 months is the one in the column ending at 24, not a sum. The second serves incremental amounts, which are added up by group. I want all three answered here, because the answers depend on how this class places its end months.

The simplest design takes a factor and groups every four columns into one. That works when the first period equals the period length, but the axis keeps them separate. With a first period of 12 and a length of 3, grouping the first four columns ends the first group at 21 months, which is hardly what an annual view means. So I let the caller give both the new length and the new first period, and map through end months instead of dividing column numbers. With 12 and 12, column 0 stays alone in the first group and columns 1 to 4, ending at 15 through 24, form the second.

Not every pair of values is acceptable. The new length must be a whole, positive number of present periods, and the new first period must sit a whole number of periods at or after the present one. Otherwise a boundary falls inside a column and no mapping is honest. The offset overload of GetAbsoluteIndex already makes this kind of test: it divides by PeriodLength and throws ArgumentException on a remainder. I move that division into a private helper and use it for both purposes. An offset of 24 at length 12 gives 2 periods before and after, so column 5 still maps to 3, and an offset of 18 still throws.

The date lookup gets the same treatment. Today it computes the months between the dates less FirstPeriod, returns 0 when that is zero or less, and otherwise returns the number less one, divided by PeriodLength, plus one. I separate out the part that starts from a month. For January 2020 to January 2022 with 12 and 12, the present lines get 24 less 12, then 11 / 12 + 1, which is 1. The new lines pass 24 to the helper, which makes the same subtraction and also gives 1.

That helper must stay uncapped. The present date lookup has no upper limit, and AdjustmentModel takes the smaller of its result and Count - 1, so it copes with a large value itself. Capping inside the lookup might look tidy, but it would change what other callers receive for late dates. The new mappings need no cap either: their months come from GetEndMonth, which is limited to TotalMonths, and the two axes are required to share that total.

Take an axis with first period 3, length 3 and 126 total months, restated at 12 and 12. Column 4 ends at 15, and on the longer axis 15 gives (3 - 1) / 12 + 1, so it belongs to column 1. In the other direction, longer column 1 ends at 24, which on the short axis gives (21 - 1) / 3 + 1, or 7, and column 7 does end at 24. At the far end both axes stop at 126: that month is column 10 on the longer axis and column 41 on the shorter one, so the partial year is closed by the last quarter.

Both mappings take the longer axis as an argument and repeat the alignment check, because it may have been constructed directly. A different TotalMonths is refused there too, since the final columns would no longer describe the same span. A column outside either axis still meets the IndexOutOfRangeException that the end-month code throws. The constructor keeps its own say about the span, so restating at periods too long for the total is refused with ArgumentException as well; I say so in the documentation comment.

I leave the interfaces alone. ExtendedDevelopmentAxis wraps a base axis and forwards members to it, and widening an interface would probably force changes there and in other implementations for something only this class can answer. The restated axis keeps the same Name, since the unit is still months of development.

Tests should pin the 3, 3, 126 example in both directions, including the last column, and the 12-then-3 axis, where the first period differs from the length. They should check refusal of a length of 10 over periods of 3, a length of zero, a first period earlier than the present one, and axes with different totals. A few date and offset lookups, with a date on or before the first period and one past the end, would guard the shared arithmetic against drifting from its present results.

@@ -1,6 +1,7 @@
 /*
  * Describes development ages in months. Periods start at FirstPeriod and step by PeriodLength up
  * to TotalMonths. A final partial period is added when the span does not divide evenly.
+ * An axis can be restated at longer periods, and columns can be mapped between the two.
  */
 namespace Prirebex.Model.ReservePro {
 	using System;
@@ -30,20 +31,14 @@
 		public int GetAbsoluteIndex(int startOffset, int column) {
 			if(startOffset == 0)
 				return column;
-			var row = Math.DivRem(startOffset, this.PeriodLength, out var remainder);
-			if(remainder != 0)
-				throw new ArgumentException();
-			return column - row;
+			return column - GetWholePeriods(startOffset);
 		}
 
 		public int GetAbsoluteIndex(DateTime startDate, DateTime date) {
-			// The age counts months past FirstPeriod. For example, start January 2020, date
-			// January 2022 and FirstPeriod 12 give 12, so the index is (11)/12 + 1 = 1. An age of
-			// zero or less gives 0.
-			var age = (date.Year - startDate.Year) * 12 + date.Month - startDate.Month - FirstPeriod;
-			if(age <= 0)
-				return 0;
-			return (age - 1) / PeriodLength + 1;
+			// For example, start January 2020 and date January 2022 give month 24. The index is not
+			// capped, so a late date can give Count or more.
+			var month = (date.Year - startDate.Year) * 12 + date.Month - startDate.Month;
+			return GetUnboundedIndex(month);
 		}
 
 		public string GetLabel(int n) {
@@ -61,10 +56,49 @@
 				throw new IndexOutOfRangeException();
 			return FirstPeriod + n * PeriodLength;
 		}
+		int GetUnboundedIndex(int month) {
+			// The age counts months past FirstPeriod. For example, month 24 with FirstPeriod 12 and
+			// PeriodLength 12 gives 12, so the index is (11)/12 + 1 = 1. An age of zero or less
+			// gives 0.
+			var age = month - FirstPeriod;
+			if(age <= 0)
+				return 0;
+			return (age - 1) / PeriodLength + 1;
+		}
+		int GetWholePeriods(int months) {
+			var periods = Math.DivRem(months, this.PeriodLength, out var remainder);
+			if(remainder != 0)
+				throw new ArgumentException();
+			return periods;
+		}
+		void RequireAlignment(int periodLength, int firstPeriod, int totalMonths) {
+			// Every end month of the longer axis must also be an end month of this one.
+			if(GetWholePeriods(periodLength) < 1 || GetWholePeriods(firstPeriod - FirstPeriod) < 0
+				|| totalMonths != TotalMonths)
+				throw new ArgumentException();
+		}
 		public int GetEndMonth(int n) {
 			var end = GetUnboundedEndMonth(n);
 			// The end month is capped at TotalMonths, so only the last partial column is affected.
 			return end <= TotalMonths ? end : TotalMonths;
+		}
+
+		/// <summary>
+		/// Gives the column of the coarser axis that the given column of this axis falls into.
+		/// ArgumentException is thrown when the two axes do not line up.
+		/// </summary>
+		public int GetCoarserIndex(DevelopmentAxis coarser, int column) {
+			RequireAlignment(coarser.PeriodLength, coarser.FirstPeriod, coarser.TotalMonths);
+			return coarser.GetUnboundedIndex(GetEndMonth(column));
+		}
+
+		/// <summary>
+		/// Gives the column of this axis that ends together with the given column of the coarser axis.
+		/// ArgumentException is thrown when the two axes do not line up.
+		/// </summary>
+		public int GetClosingIndex(DevelopmentAxis coarser, int coarserColumn) {
+			RequireAlignment(coarser.PeriodLength, coarser.FirstPeriod, coarser.TotalMonths);
+			return GetUnboundedIndex(coarser.GetEndMonth(coarserColumn));
 		}
 
 		public DevelopmentAxis(string name, int periodLength, int firstPeriod, int totalLength) {
@@ -88,5 +122,14 @@
 			this.PeriodLength = periodLength;
 			this.Name = name;
 		}
+
+		/// <summary>
+		/// Restates this axis at longer periods over the same TotalMonths. ArgumentException is thrown
+		/// when the periods do not line up, or when they are too long for the constructor to accept.
+		/// </summary>
+		public DevelopmentAxis Coarsen(int periodLength, int firstPeriod) {
+			RequireAlignment(periodLength, firstPeriod, TotalMonths);
+			return new DevelopmentAxis(Name, periodLength, firstPeriod, TotalMonths);
+		}
 	}
 }
